SimpleXmlParser only answers questions about names the caller already knows. Code that receives a document with optional or varying parts has to probe for each possible name, and anything it did not think to ask for goes unnoticed.

Callers should be able to ask which child elements and which attributes a given element has, using the same names and indices as the other lookups. Each name should appear once, in document order. An absent element should give an empty result. The same question should work for the top level, including on the result of InnerNodes. Existing lookups must keep their results.

The parser flattens a document into one dictionary of values keyed by dotted names, and the public questions all start from a name that the caller supplies. Count, for instance, checks whether a name is in valueTable and returns LastIndex + 1, or 0 when it is not there. Nothing goes the other way, from an element to the names beneath it. A caller that does not know the vocabulary beforehand has no way to learn it from the parser.

That matters for service responses with optional parts. The subscription client, for example, probes with Exists for a tag and again for that tag with an attribute name behind a colon. This is fine for one known name, but it cannot reveal an element or attribute that nobody anticipated. The same goes for any code that wants to show or copy whatever a response happens to contain.

The information exists while parsing. When an element is met, the code adds an entry under its full name, and when the reader walks the attributes, it adds one entry per attribute. At both moments the plain name is at hand in xreader.Name. It is then folded into the key, and no separate record of it survives.

The obvious alternative is to leave parsing alone and derive the names by scanning the dictionary keys for a prefix, much as InnerNodes does with StartsWith. I decide against it for two reasons. An XML name may itself contain a dot, and a prefixed name contains a colon, so splitting a key on those characters can cut a name in the wrong place. A Dictionary also promises no enumeration order, and document order is part of what makes the result useful.

So I record the names at the point where they are unambiguous. Element gets two lists, ChildNames and AttributeNames, next to Value and LastIndex. Every attribute is also stored as an Element and most leaves have no children, so I leave both lists null until the first name arrives. That keeps the cost for ordinary entries to two references, which seems right for a library meant for mobile devices.

Child names are distinct. A table with hundreds of rows should report Row once, because the number of repeats is already what Count is for. AddChildName therefore checks Contains before adding. The list holds only the distinct names under one parent, so the linear search is normally over a handful of strings. Attribute names need no such check, since a well-formed element cannot carry the same attribute twice.

Take a document with Result holding one Table that has the attributes Id and Kind, and inside it two Row elements followed by a Note. Today Count("Result.Table.Row") gives 2, but nothing tells the caller that Note exists. With the new methods, ElementNames("Result.Table") gives Row and Note in that order, AttributeNames("Result.Table") gives Id and Kind, and the count of rows is still 2.

The top level needs its own home, because the outermost call passes an empty outer name and there is no parent entry to hang names on. I add a root Element that stays out of valueTable, so no existing lookup can find it. A parameterless ElementNames reads from it. I prefer that to giving a special meaning to an empty name argument, since the call then says plainly what it asks for.

InnerNodes is the place that is easy to forget. It builds a new parser by copying the matching keys with the prefix cut off, and the Element objects are shared, so lists deeper down come along by themselves. The child's top level does not. The fix is to look up the element the prefix denotes, which is the expanded name without its trailing dot, and use that as the child's root. If the name is absent, the child keeps its own empty root and reports no names.

Sharing that Element as the root means it also holds the attributes of the outer element, but nothing exposes them through the child. That matches the keys: the prefix ends in a dot, so an attribute of the element itself, written with a colon, is not copied either. A caller who wants those names asks the original parser with AttributeNames.

The text branch hides a trap. When an entry for the enclosing element exists, the code replaces it with a fresh Element(text). For Map with Id="7" and the text North, the attribute is seen first, so Id is recorded and then the object holding the list is thrown away. AttributeNames("Map") would come back empty while "Map:Id" still resolved to 7. Assigning e.Value instead keeps the object, and the answer is Id.

That assignment also retains LastIndex, where the fresh object starts again from 0. I expect no visible difference: the counter grows when a later sibling of the same name turns up, and by then the text of the first one has normally been read. The value itself is the same string either way. It is still worth pinning with a test that counts repeated elements containing text.

For names that are not there I follow Count rather than the indexer: an empty array, not an exception. Someone exploring a document should not have to guard each step with Exists. Both methods pass their arguments through ExpandNodeName, so bracketed names and indices work as they do elsewhere. The results are fresh arrays, which means a caller that sorts or overwrites one cannot disturb the parser.

Tests should cover the Table example with its order and its single Row, an element with both an attribute and text, and a second sibling addressed by index whose children differ from those of the first. They should also ask for top-level names on a fragment with several roots, and on the result of InnerNodes for a present and an absent element. Finally, an unknown name should give arrays of length 0 from both methods.

@@ -27,6 +27,10 @@
   /// '[0]' may be used to enumerate the indexed children, i.e.
   ///   "Output.Data.Row[0]" "Output.Data.Row[1]" "Output.Data.Row[2]" etc
   /// Will return the xml in each of the "Row" element.
+  /// When the names are not known beforehand, ElementNames and AttributeNames list
+  /// what an element contains, i.e. for the document above
+  ///   ElementNames("Result.Table") returns "Row"
+  ///   AttributeNames("Result.Table") returns "Id"
   /// </summary>
   public class SimpleXmlParser
   {
@@ -38,6 +42,28 @@
     {
       public string Value;
       public int LastIndex = 0;
+      /// <summary>
+      /// Distinct names of the child elements in document order; null while there are none.
+      /// </summary>
+      public List<string> ChildNames;
+      /// <summary>
+      /// Names of the attributes in document order; null while there are none.
+      /// </summary>
+      public List<string> AttributeNames;
+      public void AddChildName(string name)
+      {
+        if (ChildNames == null)
+          ChildNames = new List<string>();
+        // Repeated siblings share one name; Count gives the number of them.
+        if (!ChildNames.Contains(name))
+          ChildNames.Add(name);
+      }
+      public void AddAttributeName(string name)
+      {
+        if (AttributeNames == null)
+          AttributeNames = new List<string>();
+        AttributeNames.Add(name);
+      }
       public Element(string value)
       {
         Value = value;
@@ -51,6 +77,11 @@
     /// A dictionary of the xml document/fragment keyed by name as described above.
     /// </summary>
     Dictionary<string, Element> valueTable;
+    /// <summary>
+    /// Stands for the level above the top-level elements and holds their names. It is not part of
+    /// valueTable, so no lookup by name can return it.
+    /// </summary>
+    Element root = new Element("");
     /// <summary>
     /// The original xml document/fragment
     /// </summary>
@@ -156,6 +187,46 @@
       return 0;
     }
     /// <summary>
+    /// Returns the distinct names of the top-level elements in document order. For a parser
+    /// returned by InnerNodes these are the children of the element that was asked for.
+    /// </summary>
+    public string[] ElementNames()
+    {
+      return ToNameArray(root.ChildNames);
+    }
+    /// <summary>
+    /// Returns the distinct names of the elements directly within a given element, in document
+    /// order. The result is empty when the element is absent or has no child elements.
+    /// </summary>
+    /// <param name="dottedElementName">Name of the enclosing element</param>
+    /// <param name="indices">If the element is indexed this provides the indices</param>
+    public string[] ElementNames(string dottedElementName, params int[] indices)
+    {
+      string name = ExpandNodeName(dottedElementName, indices);
+      Element element;
+      if (valueTable.TryGetValue(name, out element))
+        return ToNameArray(element.ChildNames);
+      return new string[0];
+    }
+    /// <summary>
+    /// Returns the names of the attributes of a given element in document order. The result is
+    /// empty when the element is absent or has no attributes.
+    /// </summary>
+    /// <param name="dottedElementName">Name of the element carrying the attributes</param>
+    /// <param name="indices">If the element is indexed this provides the indices</param>
+    public string[] AttributeNames(string dottedElementName, params int[] indices)
+    {
+      string name = ExpandNodeName(dottedElementName, indices);
+      Element element;
+      if (valueTable.TryGetValue(name, out element))
+        return ToNameArray(element.AttributeNames);
+      return new string[0];
+    }
+    private static string[] ToNameArray(List<string> names)
+    {
+      return names == null ? new string[0] : names.ToArray();
+    }
+    /// <summary>
     /// Returns the xml contained within an element e.g. the nodes within a Maps element
     /// </summary>
     public SimpleXmlParser InnerNodes(string dottedElementName, params int[] indices)
@@ -167,6 +238,11 @@
       // The child shares the same Element objects; keys are re-rooted by removing the prefix, so
       // "Maps.Map:Id" becomes "Map:Id".
       SimpleXmlParser other = new SimpleXmlParser();
+      // Without its trailing dot the prefix names the element itself, whose children are the top
+      // level of the new parser.
+      Element element;
+      if (valueTable.TryGetValue(name.Substring(0, name.Length - 1), out element))
+        other.root = element;
       foreach (KeyValuePair<string, Element> kvp in valueTable)
       {
         if (kvp.Key.StartsWith(name))
@@ -239,7 +315,14 @@
               }
               // Every element gets an entry, empty until text arrives, so Exists and Count work
               // for elements with no text.
-              valueTable.Add(nodeName, new Element(""));
+              Element element = new Element("");
+              valueTable.Add(nodeName, element);
+              // The plain name is recorded here because it cannot be recovered reliably from the
+              // key: xml names may themselves contain '.' and ':'.
+              if (outerNodeName.Length == 0)
+                root.AddChildName(xreader.Name);
+              else if (valueTable.TryGetValue(outerNodeName, out outerElement))
+                outerElement.AddChildName(xreader.Name);
               if (xreader.HasAttributes)
               {
                 if (xreader.MoveToFirstAttribute())
@@ -250,6 +333,7 @@
                     // A duplicate attribute name would make Add throw, which surfaces as an
                     // XmlException.
                     valueTable.Add(attrName, new Element(xreader.Value));
+                    element.AddAttributeName(xreader.Name);
                   }
                   while (xreader.MoveToNextAttribute());
                 }
@@ -269,7 +353,9 @@
               string text = xreader.ReadString();
               e = null;
               if (valueTable.TryGetValue(outerNodeName, out e))
-                valueTable[outerNodeName] = new Element(text);
+                // Set in place; a new Element would lose the attribute and child names recorded
+                // before the text was reached.
+                e.Value = text;
               else
                 valueTable.Add(outerNodeName, new Element(text));
             }
